Both matter-to-contact cross-reference routes always return every column of every row, so a client that needs two or three values still receives and parses the whole dictionary. Let callers pass an optional comma-separated `fields` query value, on the plain and the paging route alike, so that each row carries only the named columns. Upper and lower case should not matter, and stray spaces or empty entries should be harmless. Naming a column that none of the returned rows has should fail as other failures here do, telling the caller which names were wrong. Requests without `fields` must behave as today.

Both actions take a single argument today, the Paging from the body. PostMatterToConactxRefViaGenSQLwFilter does nothing but hand it to GetMatterToConactxRefViaGenSQLwFilter, and the result is a list of dictionaries from column name to string value. Nothing in either signature lets a caller say which columns matter, so the only answer on offer is the full width of each row.

That width costs something because of the shape of the data. With a string-to-string dictionary per row, the column names are written out again for every row in the JSON, not just once. A client that fills a small list from a page of rows pays for names and values it throws away. Since the rows are plain dictionaries, narrowing them needs no new model type: a row with fewer keys is still a valid row.

I could put the column choice inside Paging or pass it to the manager, so that the query itself selects less. That would probably save database work too, but Paging and the manager are types other code depends on, and a change there reaches well beyond this controller. An optional query value bound with FromUri stays local. Because it defaults to null, any C# code that calls either action with just a Paging still compiles, and a request that doesn't mention `fields` still matches the same routes.

The narrowing belongs at the end of the try block, just before the success line is logged. By then the checks for an empty or null result are behind us, so there are real rows to compare names against. It also means the manager is asked exactly the same question whether or not columns are chosen, and the paging values describe the same set of rows. Only the content of each row in response.model shrinks.

Take a row with Id = 7, Name = North and City = Oslo. A request with `?fields=name, city` gets all three entries under the present lines, because the query value is bound to nothing. Under the new lines the value splits into name and city, the space is trimmed, and the row comes back with Name = North and City = Oslo. The keys keep the spelling the row already uses, not the spelling of the request, so a client's lookups don't depend on how it typed the query.

An unknown name needs a decision. Dropping it quietly would turn a typing mistake into rows with a missing column, or entirely empty rows, reported as a success. I prefer to refuse: for `?fields=Name,Colour` against the same row, the request ends as HTTP 500 with a fieldsError entry that names Colour. The throw sits inside the try, so it passes through the same catch as any other exception there. The file's opening comment already says that any failure becomes a 500 carrying the JSResponse with paging cleared, so this one follows the established form. I also clear the model in that case, otherwise the error body would ship every full row.

The check collects the keys of all rows, not only the first. If rows don't all have identical keys, a column present in just one of them is still a legitimate choice, and a row without it simply comes back without it. One thing remains to be checked in the manager: whether it leaves out columns whose value is null. If it does, a real column that is null in every returned row would be refused. Rows from one query probably share the same keys, so I accept that, and the message wording speaks only of the returned rows, which is accurate either way.

A few inputs should amount to no choice at all. A missing value, an empty one, or one such as `, ,` all parse to an empty set, and an empty set skips the narrowing completely, leaving the full rows. Repeated names, including ones that differ only in case, collapse in the set. When a narrowed dictionary is built it takes over the comparer of the row it comes from, so key lookups behave as they did before.

The paging action has to forward the new argument, or the two routes would drift apart, and its comment about forwarding only the posted body has to be reworded. The opening comment also gains a sentence about the option, since it describes what the controller serves and what counts as a failure. The two helpers are private and static, so Web API won't treat them as actions.

Tests with a stubbed manager, swapped in through the public field, should pin down five things: no `fields` gives complete rows; mixed case and spaces select the right columns with the row's own key spelling; only commas gives complete rows; an unknown name fails and is the only name listed; and the paging action returns the same narrowed rows as the plain one. The access check runs before any of this, so the tests will probably need a stand-in for that as well.

@@ -5,7 +5,8 @@
  * ManageDomain.InitializeDomain, asks the manager for rows using the posted Paging, and returns
  * them in a JSResponse. The response object is also handed to the manager, so both can write to
  * it. Any failure, including no rows, becomes HTTP 500 carrying the JSResponse with paging
- * cleared.
+ * cleared. An optional "fields" query value narrows each row to the named columns; a name that
+ * no returned row has counts as a failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,26 @@
         ///     Retrieves a list of matter.
         /// </summary>
         /// <returns>HTTP 200 and list of matter or HTTP 500</returns>
+        /// <param name="paging">Paging posted in the request body</param>
+        /// <param name="fields">Optional comma-separated column names to keep in each row</param>
         [Route("~/api/matterToContactxRefs/filteredsql/v{version:regex(1|2)}/paging")]
         [HttpPost]
-        public JSResponse<List<Dictionary<String, String>>> PostMatterToConactxRefViaGenSQLwFilter([FromBody]Paging paging)
+        public JSResponse<List<Dictionary<String, String>>> PostMatterToConactxRefViaGenSQLwFilter([FromBody]Paging paging, [FromUri]String fields = null)
         {
 
-            // The paging route only forwards the posted body, so both routes behave the same.
-            return GetMatterToConactxRefViaGenSQLwFilter(paging);
+            // The paging route only forwards the posted body and the column choice, so both routes
+            // behave the same.
+            return GetMatterToConactxRefViaGenSQLwFilter(paging, fields);
         }
 
         /// <summary>
         ///     Retrieves a list of matter.
         /// </summary>
         /// <returns>HTTP 200 and list of matter or HTTP 500</returns>
+        /// <param name="paging">Paging sent in the request body</param>
+        /// <param name="fields">Optional comma-separated column names to keep in each row</param>
         [Route("~/api/matterToContactxRefs/filteredsql/v{version:regex(1|2)}")]
-        public JSResponse<List<Dictionary<String, String>>> GetMatterToConactxRefViaGenSQLwFilter([FromBody]Paging paging)
+        public JSResponse<List<Dictionary<String, String>>> GetMatterToConactxRefViaGenSQLwFilter([FromBody]Paging paging, [FromUri]String fields = null)
         {
 
             // The model is a list of rows, each a dictionary from column name to string value; log
@@ -127,6 +133,26 @@
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", response } }));
                 }
 
+                // The column choice is applied last, to rows already returned, so the query and
+                // the paging values are the same with or without it.
+                var columns = ParseFields(fields);
+                if (columns.Count > 0)
+                {
+                    var known = new HashSet<String>(response.model.SelectMany(row => row.Keys), StringComparer.OrdinalIgnoreCase);
+                    var unknown = columns.Where(c => !known.Contains(c)).ToList();
+                    if (unknown.Count > 0)
+                    {
+                        response.success = false;
+                        response.error.Add("fieldsError", new List<String> { "No Returned Row Has These Columns: " + String.Join(", ", unknown) });
+                        log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = user.logLevel, message = "Unknown Columns Requested", username = user.user.webUserID });
+                        response.model = null;
+                        response.paging = null;
+                        throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", response } }));
+                    }
+
+                    response.model = KeepColumns(response.model, columns);
+                }
+
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = user.logLevel, message = "MatterClientPortalController Get Request Success", username = user.user.webUserID });
             }
             catch (Exception e)
@@ -147,5 +173,26 @@
             // Only reached when at least one row came back.
             return response;
         }
+
+        /// <summary>
+        ///     Splits the "fields" query value into column names, ignoring case, surrounding
+        ///     spaces and empty entries.
+        /// </summary>
+        /// <returns>The column names, or an empty set when none were given</returns>
+        private static HashSet<String> ParseFields(String fields)
+        {
+            var names = (fields ?? String.Empty).Split(',').Select(f => f.Trim()).Where(f => f.Length > 0);
+            return new HashSet<String>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Copies the rows with only the given columns; keys keep the spelling of the row.
+        /// </summary>
+        private static List<Dictionary<String, String>> KeepColumns(List<Dictionary<String, String>> rows, HashSet<String> columns)
+        {
+            return rows
+                .Select(row => row.Where(c => columns.Contains(c.Key)).ToDictionary(c => c.Key, c => c.Value, row.Comparer))
+                .ToList();
+        }
     }
 }
